Both the cost centre update and the group update hide rows for which the map has no entry. An unmapped cost centre is raised by the suffix or simply left as it is, and an unknown key gets group 99. Afterwards nobody can tell which values still need an assignment.

Callers should be able to ask either update for the values that had no assignment, each one once, as they stood in the table beforehand. Callers that do not ask must compile unchanged and get the same table contents as today.

Both update methods return void and settle a missing assignment without telling anyone. In myUpdKst the last branch runs only when bKostenstelleStunden is set: it converts the cell to a UInt32 and writes ClassKonstanten.lKST_SUFFIX plus that number back into the same cell. If the conversion fails, the empty catch swallows the exception and the cell stays as it was. Without the flag no branch applies to an unmapped row at all. In myUpdGrp the else branch writes 99L into column 3 and moves on.

The trouble is that the result no longer shows what happened. Once the suffix has been added, the original number is gone from the cell, and a reader would have to know the constant to work back to it. A cell that failed to convert looks the same as one that was never touched. Group 99 might also be a value that the map itself assigns, so filtering on 99 afterwards is not a reliable way to find the gaps. The only moment at which the gap is certain is inside these branches, so that is where it has to be recorded.

I want an optional last parameter on both methods, a List<string> that defaults to null. Existing calls in the source keep compiling, and with null nothing is recorded. Changing the return type to a list would also work for callers that ignore it, but it would build a result that most of them probably do not want. It would also make it awkward to gather the gaps of several tables in one place, whereas a list handed in by the caller can simply be passed to several calls. Throwing on the first gap is out of the question, because the present fallback values are evidently intended.

In myUpdKst the report must not depend on bKostenstelleStunden, since a row without an assignment is a gap with or without the suffix. I therefore turn the final branch into a plain else that first records the text of the cell and then does the suffix step only if the flag is set. The order matters: recording after the step would put the raised number into the list, which is useless to anyone maintaining the assignments. The conversion and its empty catch stay as they are, so cell contents do not change.

Take a cell holding 42 with the flag set and no matching entry. Today it becomes lKST_SUFFIX + 42 and nothing else is known. With a list passed in, the cell gets exactly the same value and the list receives "42". A text cell "abc" in the same situation stays "abc" today because the conversion fails; it still stays "abc", and now "abc" is in the list. With the flag off, 42 stays 42 and is recorded too.

For the groups, take three rows with the keys "A1", "B2" and "B2" and a map that only knows "A1" with group 5. Column 3 holds 5, 99 and 99 both before and after the change. The list then holds "B2" once. A table can easily repeat the same key on many rows, and what a person needs is the set of values to assign, not one line per row. A small private helper therefore checks for null and for a value already present, so both methods follow the same rule. Contains on a list is linear, but it only runs over the distinct gaps, which should be few, and a list keeps them in order of first appearance.

An empty cell yields an empty string and is recorded like any other value, again once. I leave it in, because such a row does fall through to the fallback, and a caller can easily skip it. The list is never cleared, so values already in it stay, which is what lets one list serve several calls.

A test should pin down that both methods leave the same cells with and without a list. It should also check that the number recorded for a raised cost centre is the one from before the suffix, that the flag being off still records, that repeated values appear once, and that a value with an assignment never appears.

@@ -27,7 +27,8 @@
         /// <param name="htKstMap"></param>
         /// <param name="iCol"></param>
         /// <param name="bKostenstelleStunden"></param>
-        public static void myUpdKst(ref DataTable dt, ref Dictionary<string, uint> htKstMap, int iCol, bool bKostenstelleStunden)
+        /// <param name="listOhneZuordnung">optional: nimmt jede nicht zugeordnete Kostenstelle einmal mit ihrem ursprünglichen Wert auf</param>
+        public static void myUpdKst(ref DataTable dt, ref Dictionary<string, uint> htKstMap, int iCol, bool bKostenstelleStunden, List<string> listOhneZuordnung = null)
         {
             string strPrefixStunden = string.Empty;
             string strPrefixKst = string.Empty;
@@ -54,16 +55,22 @@
                     {
                         row[iCol] = htKstMap[strKeyStunden];
                     }
-                    else if (bKostenstelleStunden)
+                    else
                     {
-                        // nicht zugeordnete Kostenstelle wird um den Suffix erhöht
-                        try
+                        // ursprünglichen Wert merken, bevor er überschrieben wird
+                        myAddOhneZuordnung(listOhneZuordnung, row[iCol].ToString());
+
+                        if (bKostenstelleStunden)
                         {
-                            UInt32 lKst = Convert.ToUInt32(row[iCol]);
-                            row[iCol] = ClassKonstanten.lKST_SUFFIX + lKst;
-                        }
-                        catch (Exception)
-                        {
+                            // nicht zugeordnete Kostenstelle wird um den Suffix erhöht
+                            try
+                            {
+                                UInt32 lKst = Convert.ToUInt32(row[iCol]);
+                                row[iCol] = ClassKonstanten.lKST_SUFFIX + lKst;
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                     }
                 }
@@ -79,7 +86,8 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="htGrpMap"></param>
-        public static void myUpdGrp(ref DataTable dt, Dictionary<string, long> htGrpMap)
+        /// <param name="listOhneZuordnung">optional: nimmt jeden Schlüssel ohne Gruppe einmal auf</param>
+        public static void myUpdGrp(ref DataTable dt, Dictionary<string, long> htGrpMap, List<string> listOhneZuordnung = null)
         {
             try
             {
@@ -95,6 +103,7 @@
                         // Rows whose key in column 0 has no group get group 99; column 3 must
                         // accept a long.
                         row[3] = 99L;
+                        myAddOhneZuordnung(listOhneZuordnung, strKey);
                     }
                 }
             }
@@ -132,5 +141,16 @@
 
             return dTable;
         }
+
+        /// <summary>
+        /// merkt einen Wert ohne Zuordnung, jeden Wert nur einmal; ohne Liste geschieht nichts
+        /// </summary>
+        /// <param name="listOhneZuordnung"></param>
+        /// <param name="strWert"></param>
+        private static void myAddOhneZuordnung(List<string> listOhneZuordnung, string strWert)
+        {
+            if (listOhneZuordnung != null && !listOhneZuordnung.Contains(strWert))
+                listOhneZuordnung.Add(strWert);
+        }
     }//class
 }//namespace
